The VTF and VTI fan knobs tell the operator almost nothing about speed. Their tooltips list pressure rise, mass flow, inlet volume flow and electrical power, but not the commanded speed, the effective speed, the available range, or whether the knob is showing the command or the effective value. A knob can also go read-only for three different reasons with no explanation. The fan tooltips should show both speeds as a percentage of rated speed, the range and the mode. When a knob is locked, the tooltip should say why, using the same rule that locks it.

At the moment `RefreshAirFan` and `RefreshDraftFan` each make two calls. `RefreshFanSpeed` receives the snapshot's maximum speed ratio, the commanded ratio and the effective ratio, and uses them to place the knob. `RefreshFanTelemetry` receives only the snapshot, the knob, the label, the component id and the display name. So the telemetry routine never sees the speed values. It builds its tooltip only from the zonal air/gas network: ΔPt, mass flow, inlet volume flow, electrical power, and an optional "Initial state." or "Held values." line.

This leaves a real gap in what the operator can learn. In automatic mode the knob follows the effective speed. Otherwise it follows the command. Nothing on screen says which one it is showing. The knob's display scale is set to 100 × maximum, so the percentage can be read off the dial. Still, when command and effective speed differ, the user sees only one of them.

The read-only state has the same problem. `ProjectFanSpeedAccess` locks the knob in three cases:
- the maximum is not finite or not above zero;
- the lifecycle is neither Running nor Paused;
- fan speeds are under automatic control.

The user just finds a knob that won't turn and gets no hint which condition applies.

I want the tooltip to carry four more things:
- a speed line with the commanded and effective speed as percentages;
- a line with the range and the current mode;
- a lock line when the knob is read-only;
- the existing retention line, still last.

The label stays exactly as it is, "ΔPt …". Its text is compared on every tick, and other code or tests may rely on it.

The important design point is that the lock explanation must come from the same rule that sets `ReadOnly`. Otherwise the two could drift apart. I turn the condition in `ProjectFanSpeedAccess` into a static helper that returns null when the knob is editable and the first applicable reason otherwise. `ProjectFanSpeedAccess` then sets `knob.ReadOnly = DescribeFanSpeedLock(snapshot, maximum) != null`.

The helper checks its conditions in the same order as the old OR expression. It returns as soon as one holds, so its null/non-null result matches the old boolean exactly. `ProjectFanSpeedAccess` keeps its signature, because the snapshot synchronization code calls it directly.

I considered two alternatives. One was to read `knob.ReadOnly` inside `RefreshFanTelemetry` and write a generic "locked" line. That gives no reason, and it depends on call order. The other was to re-derive the reasons inline in the tooltip code. That duplicates the rule, and a later change to the rule could quietly break the explanation. The helper avoids both.

The messages are:
- "Locked: no fan speed range is configured."
- "Locked: speed commands are accepted only while the simulation is running or paused."
- "Locked: fan speeds are under automatic control."

When several conditions hold, only the first is reported. For example, a stopped simulation with automatic mode on reports the lifecycle reason. That is the more basic obstacle, and the order matches the existing expression.

To pass the values along, `RefreshFanTelemetry` gains three parameters: maximum, command and effective. Both refresh methods pass the same snapshot fields they already give `RefreshFanSpeed`: the forced-draft limit, command and effective speed for VTF, and the induced-draft ones for VTI. The method is private and has only these two callers, so widening its signature is safe.

Formatting reuses `FormatFanReading` with the "F0" format and a "%" unit, applied to 100 × ratio. That brings along its existing behaviour:
- NaN or infinite values become "N/A";
- rounding to whole numbers;
- negative zero replaced by 0.

A slightly negative command such as -0.001 gives -0.1, which rounds to zero and prints "0 %" rather than a signed zero.

The range needs a small formatter of its own. When the maximum is finite and above zero it prints "0–" followed by the formatted maximum; otherwise it prints "N/A". I want "N/A" there because a maximum of 0 would otherwise print "0–0 %". That reads like a real range when it actually means no range is configured.

Two comments become inaccurate and need updating. One in `RefreshFanTelemetry` says the inlet port's volume flow is the only tooltip reading that doesn't come from the fan component. Once the speeds come from the actuators, that is no longer true, so I narrow it to "the only network reading". The file header says the tooltips are filled in from the network. I extend it to mention the speeds, the range and the lock reason. I also adjust the summaries on `RefreshAirFan`, `ProjectFanSpeedAccess` and `RefreshFanTelemetry` so they describe the new behaviour.

First example, current behaviour: VTF is Running and manual, maximum 1.1, command 0.55, effective 0.5, ΔPt 1234 Pa. The tooltip is the name and pressure line, mass flow, inlet volume flow and electrical power, and nothing else.

With the new code the same state adds two lines:
- "Speed: commanded 55 % · effective 50 %"
- "Range: 0–110 % of rated speed · Mode: manual, knob shows commanded speed"

There is no lock line, because the knob is editable. 100 × 1.1 is slightly above 110 in floating point, but rounding to zero decimals yields 110.

Second example: the same fan with the lifecycle not Running or Paused. The knob was already read-only and still is. The tooltip now ends with "Locked: speed commands are accepted only while the simulation is running or paused." If the network is also flagged as initial state, "Initial state." follows it as the last line.

Third example: a maximum of 0. The knob stays parked at its minimum as before. The range reads "N/A", the commanded speed is 0 / 0 → NaN… no: the speeds are formatted as 100 × ratio, so a command of 0 prints "0 %". The lock line reads "Locked: no fan speed range is configured."

Cost and threading are unchanged. `RefreshFanTelemetry` is already called every GUI tick and already calls `SetDynamicToolTip` on both the label and the knob with the same text. The extra work is a few string formats and one call to the lock helper. The helper reads only the snapshot, not the active configuration that `SubmitFanSpeedAsync` uses, so it adds no new dependency.

Tests should pin down four things:
- `ProjectFanSpeedAccess` gives exactly the same `ReadOnly` result as before for every combination of invalid maximum, lifecycle and automatic flag.
- The lock helper returns null exactly when the knob is editable.
- The tooltip of each fan contains the commanded and effective percentages and the correct mode text.
- The label text is still "ΔPt …".

@@ -3,7 +3,9 @@
  * timing constants, indicator thresholds, presentation state and designer controls. On each engine
  * snapshot, RefreshAirFan and RefreshDraftFan move the fan knobs to the engine's commanded or
  * effective speed and fill in the pressure-rise labels and tooltips from the zonal air/gas
- * network. While the knobs are moved from a snapshot, _synchronizingUiControls is raised, so the
+ * network; the tooltips also give the commanded and effective speeds, the speed range, the mode
+ * and, when a knob is read-only, the reason it is locked. While the knobs are moved from a
+ * snapshot, _synchronizingUiControls is raised, so the
  * knob and device-click handlers do not send those moves back to the engine as commands. A knob
  * moved by the user goes through SubmitFanSpeedAsync, which turns the knob position into a speed
  * ratio limited by the configured fan range and then submits it as an actuator command. The fan
@@ -456,24 +458,41 @@
 	/// A knob becomes read-only in any of three cases: the fan maximum is NaN, infinite or not
 	/// above zero; the lifecycle is neither Running nor Paused; or fan speeds are under automatic
 	/// control. For example, a maximum of 0 makes the knob read-only whatever the lifecycle.
+	/// The decision comes from DescribeFanSpeedLock, so the tooltip explains the same rule that
+	/// sets ReadOnly.
 	/// </summary>
 	private static void ProjectFanSpeedAccess(Contracts.Snapshots.EngineSnapshot snapshot, CircularKnob knob, double maximum)
 	{
-		knob.ReadOnly = !double.IsFinite(maximum) || maximum <= 0d ||
-			snapshot.Lifecycle is not (EngineLifecycleState.Running or EngineLifecycleState.Paused) ||
-			snapshot.ControlModes.FanSpeedAutomaticEnabled;
+		knob.ReadOnly = DescribeFanSpeedLock(snapshot, maximum) != null;
+	}
+
+	/// <summary>
+	/// Returns null when the fan knob accepts operator commands, otherwise the first reason that
+	/// locks it. The reasons are checked in the order of the read-only rule: range, lifecycle,
+	/// automatic mode. For example, a stopped simulation in automatic mode reports the lifecycle.
+	/// </summary>
+	private static string? DescribeFanSpeedLock(Contracts.Snapshots.EngineSnapshot snapshot, double maximum)
+	{
+		if (!double.IsFinite(maximum) || maximum <= 0d) return "Locked: no fan speed range is configured.";
+		if (snapshot.Lifecycle is not (EngineLifecycleState.Running or EngineLifecycleState.Paused))
+			return "Locked: speed commands are accepted only while the simulation is running or paused.";
+		if (snapshot.ControlModes.FanSpeedAutomaticEnabled) return "Locked: fan speeds are under automatic control.";
+		return null;
 	}
 
 
 	/// <summary>
 	/// Projects the fan whose telemetry is keyed as "ForcedDraftFan" (shown as "VTF") onto
-	/// VtfSpeedKnob, using the forced-draft limit, command and effective speed.
+	/// VtfSpeedKnob, using the forced-draft limit, command and effective speed for both the knob
+	/// position and the tooltip speed lines.
 	/// </summary>
 	private void RefreshAirFan(Contracts.Snapshots.EngineSnapshot snapshot)
 	{
 		RefreshFanSpeed(snapshot, VtfSpeedKnob, snapshot.OperatingLimits.MaximumForcedDraftSpeedRatio,
 			snapshot.Actuators.ForcedDraftSpeedCommand, snapshot.Actuators.ForcedDraftSpeedEffective);
-        RefreshFanTelemetry(snapshot, VtfSpeedKnob, VtfSpeedLabel, "ForcedDraftFan", "VTF");
+        RefreshFanTelemetry(snapshot, VtfSpeedKnob, VtfSpeedLabel, "ForcedDraftFan", "VTF",
+            snapshot.OperatingLimits.MaximumForcedDraftSpeedRatio,
+            snapshot.Actuators.ForcedDraftSpeedCommand, snapshot.Actuators.ForcedDraftSpeedEffective);
 	}
 	/// <summary>
 	/// Same path as RefreshAirFan, but for the induced-draft fan ("InducedDraftFan", shown as
@@ -483,22 +502,27 @@
 	{
 		RefreshFanSpeed(snapshot, VtiSpeedKnob, snapshot.OperatingLimits.MaximumInducedDraftSpeedRatio,
 			snapshot.Actuators.InducedDraftSpeedCommand, snapshot.Actuators.InducedDraftSpeedEffective);
-        RefreshFanTelemetry(snapshot, VtiSpeedKnob, VtiSpeedLabel, "InducedDraftFan", "VTI");
+        RefreshFanTelemetry(snapshot, VtiSpeedKnob, VtiSpeedLabel, "InducedDraftFan", "VTI",
+            snapshot.OperatingLimits.MaximumInducedDraftSpeedRatio,
+            snapshot.Actuators.InducedDraftSpeedCommand, snapshot.Actuators.InducedDraftSpeedEffective);
 	}
 
     /// <summary>
     /// Builds the ΔPt label text and a multi-line tooltip for one fan from the snapshot's zonal
     /// air/gas network. When ZonalPlant, the network, the fan or its inlet port is missing, the
-    /// affected readings fall back to "N/A" through FormatFanReading rather than failing.
+    /// affected readings fall back to "N/A" through FormatFanReading rather than failing. The
+    /// tooltip also lists the commanded and effective speeds as percentages of rated speed, the
+    /// speed range, the mode, and the lock reason when the knob is read-only.
     /// </summary>
-    private void RefreshFanTelemetry(Contracts.Snapshots.EngineSnapshot snapshot, CircularKnob knob, Label label, string componentId, string name)
+    private void RefreshFanTelemetry(Contracts.Snapshots.EngineSnapshot snapshot, CircularKnob knob, Label label, string componentId, string name,
+        double maximum, double command, double effective)
     {
         var network = snapshot.ZonalPlant?.AirGasNetwork;
         // A component counts only when its Id matches and IsFan is true. A non-fan component with
         // the same Id is skipped, which leaves the fan null and every fan reading as "N/A".
         var fan = network?.Components.FirstOrDefault(c => c.Id == componentId && c.IsFan);
         // The inlet port is looked up only once a fan has been found. Its volume flow is the only
-        // reading in the tooltip that comes from the port and not from the fan component.
+        // network reading in the tooltip that comes from the port and not from the fan component.
         var inlet = fan == null ? null : network?.Ports.FirstOrDefault(p => p.Id == fan.InletPortId);
         string pressure = FormatFanReading(fan?.TotalDifferentialPa, "F0", "Pa");
         string value = $"ΔPt {pressure}";
@@ -508,11 +532,23 @@
         // Initial state is checked before held values, so a network flagged as both is reported as
         // "Initial state.".
         string retention = network?.IsInitialState == true ? "Initial state." : network?.IsRetained == true ? "Held values." : "";
+        // Speeds are shown as percentages of rated speed, matching the knob's display scale. The
+        // mode says which of the two speeds the knob is currently following.
+        string mode = snapshot.ControlModes.FanSpeedAutomaticEnabled
+            ? "automatic, knob follows effective speed"
+            : "manual, knob shows commanded speed";
+        string speeds =
+            $"Speed: commanded {FormatFanReading(100d * command, "F0", "%")} · effective {FormatFanReading(100d * effective, "F0", "%")}\n" +
+            $"Range: {FormatFanSpeedRange(maximum)} of rated speed · Mode: {mode}";
+        // Uses the same rule as ProjectFanSpeedAccess, so the reason matches the knob's ReadOnly.
+        string? lockReason = DescribeFanSpeedLock(snapshot, maximum);
         string tip =
             $"{name} · Total pressure rise (outlet − inlet): {pressure}\n" +
             $"Mass flow: {FormatFanReading(fan?.MassFlowKgPerSecond, "F2", "kg/s")}\n" +
             $"Inlet volume flow (actual conditions): {FormatFanReading(inlet?.VolumeFlowCubicMetresPerSecond, "F2", "m³/s")}\n" +
-            $"Electrical power: {FormatFanReading(fan?.FanElectricalPowerKw, "F2", "kW")}" +
+            $"Electrical power: {FormatFanReading(fan?.FanElectricalPowerKw, "F2", "kW")}\n" +
+            speeds +
+            (lockReason == null ? "" : "\n" + lockReason) +
             (retention.Length == 0 ? "" : "\n" + retention);
         // The label and the knob get the same tooltip text, so hovering over either shows
         // identical readings.
@@ -531,6 +567,14 @@
         double rounded = Math.Round(value.Value, format == "F0" ? 0 : 2);
         return (rounded == 0 ? 0 : rounded).ToString(format) + " " + unit;
     }
+
+    /// <summary>
+    /// Formats the knob's speed range as a percentage of rated speed, for example "0–110 %" for a
+    /// maximum ratio of 1.1. A maximum that is NaN, infinite or not above zero gives "N/A", so an
+    /// unconfigured fan does not read as a range of "0–0 %".
+    /// </summary>
+    private static string FormatFanSpeedRange(double maximum)
+        => double.IsFinite(maximum) && maximum > 0d ? "0–" + FormatFanReading(100d * maximum, "F0", "%") : "N/A";
 
 	/// <summary>
 	/// Moves the knob to the engine's speed without raising a new command. The previous
